The project spread result reports six misallocated amounts but no overall figure, so anyone who wants to know how much of the project went unallocated must add them by hand and may miss one. Let the result give that net total itself, always matching its current amounts.

The class holds the misallocated amounts as separate settable decimals, and the header describes it as containing no logic. Nothing on it says what they come to together. The misallocation calculator writes hidden items, overheads and risk and opportunities one at a time, so a reader who wants the project-wide figure has to know all six names. Leaving one out still compiles and gives a believable number, which is why I want the sum to live beside the amounts.

I compute it on demand instead of storing it. A stored total would need another constructor argument and a place in the surrogate, and it would go stale whenever one amount is assigned afterwards, which the public setters allow. I also make it a method and not a getter-only property: the header's statement that every property is publicly settable stays true, and anything that walks the properties of this type finds the same set as before. The claim of no logic does become false, so that sentence has to change too.

Take hidden items at 100.00, overheads at 50.00, margins at -30.00 and the rest at zero. Today the object offers only those separate values; with the method it also answers 120.00. With hidden items at 100.00 and margins at -100.00 it answers 0, although two pools are off. That is right for a net figure but easy to misread, so the comment says so. I do not switch to absolute values, because that would no longer be the sum of the amounts shown. EffectiveMarkup stays out, since it is a markup and not a misallocated amount.

A test should give all six amounts distinct values, so that a missing or doubled term shows up, then change one and check that the total follows. It should also pin the offsetting case, and confirm that setting EffectiveMarkup leaves the total alone. The method does not consult the calculation flag; it simply adds whatever amounts the object holds.

@@ -3,9 +3,9 @@
  * schedule items keyed by Id, matrix results keyed by matrix Id, an effective markup, six
  * misallocated amounts, nullable spread totals for each pool, sell and tax figures, the time of
  * the last calculation and a flag recording whether a calculation has been performed. It contains
- * no logic: the full constructor copies each argument into the property with the matching name,
- * and every property is publicly settable. SpreadResults owns one of these and clears its flag
- * when it is handed a null result.
+ * no logic beyond adding up the misallocated amounts: the full constructor copies each argument
+ * into the property with the matching name, and every property is publicly settable. SpreadResults
+ * owns one of these and clears its flag when it is handed a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,21 @@
         public decimal MisallocatedPreMarginAdjustments { get; set; }
         public decimal MisallocatedMargins { get; set; }
         public decimal MisallocatedPostMarginAdjustment { get; set; }
+
+        /// <summary>
+        /// Net sum of the six misallocated amounts as they stand now; EffectiveMarkup is left out.
+        /// Amounts of opposite sign offset each other, so zero does not mean that each one is zero.
+        /// </summary>
+        public decimal GetTotalMisallocated()
+        {
+            return MisallocatedHiddenItems
+                + MisallocatedOverheads
+                + MisallocatedRiskAndOpportunities
+                + MisallocatedPreMarginAdjustments
+                + MisallocatedMargins
+                + MisallocatedPostMarginAdjustment;
+        }
+
         public DateTimeOffset DateLastCalculated { get; set; }
         /// <summary>
         /// SpreadResults.SetProjectSpreadResult sets this to false when it receives a null result,
